Choosing a product that is already on the transfer application adds a second line for it, so one item ends up spread over several rows that the user has to total by hand. When an ordinary line for the same product and unit, without a remark, is already there, its quantity should go up instead. Lines with a remark, package parts and unreadable quantities stay untouched.

AddDetail always takes a fresh row from table.NewRow(), fills it from the selector's cells and ends with table.Rows.Add(row). It never looks at what the table already holds. Picking the same product twice therefore gives two rows with the same pid and baseunitid, and the person checking the bill has to notice that and add them up.

I want the merge to lose nothing, so the rule is that an existing row qualifies only if it would equal the new one in everything that matters except the quantity. That means the same pid and baseunitid, itemid and iscombined both "0", and an empty premark. The unit has to match because one box and one piece cannot be summed. A remark has to block the merge because it may apply only to the quantity it was written for, and this also leaves users a way to keep two lines apart on purpose. Rows with another itemid or iscombined value probably belong to a package, so their quantities should not drift. A loaded row whose itemid is blank does not match either, and a separate line is added as now.

I put this in AddDetail rather than in the button handler, because AddDetail receives the quantity and is where a line comes into being. DeliveryApplyForm derives from TransferGoodsApplication, so any call it makes to this protected method merges too. That seems right for the same kind of bill, but it still has to be checked that nothing there counts on one row per call.

The quantity needs some care. The column probably holds text, so I parse it, and a row whose text does not parse is skipped: replacing what someone typed with a number would hide the mistake. The grid may also have a cell in edit mode when the product is added, for instance through a shortcut key, so I call dgvDetail.EndEdit() before searching; otherwise a freshly typed quantity could be missed. After writing the sum I call EndEdit() on the data row as well, so that a pending row edit is closed and the grid is told about the new total.

Take a table with one plain row, pid "15", baseunitid "2", qty "3", and call AddDetail for the same product and unit with qty 1. Today the table then has two rows, "3" and "1"; with the new lines it has one row with "4". If that row carries the remark "急", or its qty reads "abc", both versions give two rows and leave the first alone. A test should pin down those cases, plus the same pid with a different baseunitid, which must still give a second row, and a quantity typed but not yet committed, which must be included in the sum.

@@ -218,12 +218,23 @@
         }
 
         /// <summary>
-        /// 加入一行明细
+        /// 加入一行明细；已有同商品、同单位且无备注的普通行时，只累加数量
         /// </summary>
         protected void AddDetail(DataGridViewCellCollection cells, decimal qty)
         {
             // The grid is always bound to a table built by NewDetailTable, so the cast holds.
             DataTable table = (DataTable)dgvDetail.DataSource;
+            // Commits a cell that is still being edited, so a quantity just typed is counted.
+            dgvDetail.EndEdit();
+            decimal current;
+            DataRow existing = FindPlainDetail(table, Convert.ToString(cells["pid"].Value), Convert.ToString(cells["UnitsID"].Value), out current);
+            if (existing != null)
+            {
+                existing["qty"] = current + qty;
+                // Closes a pending row edit, so the grid is told about the new total.
+                existing.EndEdit();
+                return;
+            }
             DataRow row = table.NewRow();
             row["usercode"] = cells["usercode"].Value;
             row["fullname"] = cells["fullname"].Value;
@@ -239,6 +250,25 @@
             row["qty"] = qty;
             row["premark"] = "";
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 查找可以累加数量的明细行，没有时返回 null
+        /// </summary>
+        private static DataRow FindPlainDetail(DataTable table, string pid, string baseunitid, out decimal current)
+        {
+            current = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["pid"].ToString() != pid || row["baseunitid"].ToString() != baseunitid) continue;
+                // Only a row that AddDetail would create the same way, apart from the quantity, can
+                // take more. Package rows and rows with a remark stay separate.
+                if (row["itemid"].ToString() != "0" || row["iscombined"].ToString() != "0") continue;
+                if (row["premark"].ToString() != "") continue;
+                // An unreadable quantity is left as typed for the user to correct.
+                if (decimal.TryParse(row["qty"].ToString(), out current)) return row;
+            }
+            return null;
         }
 
         private void btnDeleteRow_Click(object sender, EventArgs e)
